A relationship can state the largest number of related members it expects, but it has no way to say that there is no upper limit. A schema element carrying sme:maxOccurs="unbounded", the usual XML Schema spelling, fails to load because only whole numbers are accepted. We want a relationship to be declarable as having no upper limit, both on a property and in a schema, and to keep that when it is copied or written back to a schema. Code that reads only the numeric maximum should get the largest integer. Numeric limits must load and be written exactly as today.

The upper bound of a relationship is held in one int, _iMaxOccurs, and MaxOccurs reads and writes it directly. Every value that property can hold is a specific number, so nothing in it means "as many as there are". Collections are the obvious place where that matters: an order can have any number of lines, and whoever declares the property has to either invent a ceiling or leave the setting alone.

The loading side makes the gap more visible. The maxOccurs case hands the attribute text straight to XmlConvert.ToInt32. XML Schema itself writes an open upper bound as the word "unbounded", so that is what an author naturally puts in sme:maxOccurs too. ToInt32 throws a FormatException on that word, and the setting cannot be loaded at all.

The first idea is a reserved number in MaxOccurs, since the int already travels through ISMERelationshipProperty, the copy constructor and GetSchemaAttributes. I decide against it. If int.MaxValue were the marker, a relationship that uses int.MaxValue as an ordinary limit would suddenly have a word written into its schema instead of 2147483647. If -1 were the marker, any code comparing a count with the maximum would find every collection too large. Either choice changes the meaning of a number that is legal today.

So I keep the fact separate: a private flag, _bIsUnbounded, exposed as an IsUnbounded property that can be set as a named argument when the attribute is applied. The flag is false by default, so existing declarations stay on the numeric path. I do not add a member to ISMERelationshipProperty, because that would break anything else that implements the interface, and it is not needed for this.

MaxOccurs still has to answer something sensible while the flag is on, because code holding only the interface knows nothing else. It returns int.MaxValue then. A check such as count <= MaxOccurs holds for every int, which is the right answer when there is no limit. Code that prints the number would show 2147483647, so any other place that writes the maximum out as text still has to be checked, though it would be no worse off than with a very large limit.

The two properties must not contradict each other. Assigning MaxOccurs stores the number and turns the flag off, so the most recent statement wins. Assigning IsUnbounded leaves the stored number alone, so turning it off again brings back the limit that was there before. On a declaration that sets both, the named arguments are probably applied in the order they are written: MaxOccurs = 5 followed by IsUnbounded = true ends up open, and the reverse order ends up at 5. That is worth a sentence in the documentation comment, though a sane declaration sets only one.

The copy constructor needs attention, because it takes its values through the interface. With only the present assignment from source.MaxOccurs, a copy of an open relationship would receive int.MaxValue as an ordinary limit and lose the distinction. I therefore test whether the source is an SMERelationshipPropertyAttribute, and if so take both the stored number and the flag from it. SMERuntimeObjectProperty builds its copy by passing source.RelationshipInformation to this constructor, so this path matters in real use. The test is on the runtime type, so the declared type of that property makes no difference.

A source of some other type keeps today's treatment: its MaxOccurs is copied as a number and the flag stays off. I do not try to infer openness from int.MaxValue there, for the same reason I reject it as a marker. Such an implementation has no way to express the new setting, and guessing on its behalf would alter what gets written for it.

Writing follows the same rule. GetSchemaAttributes receives the interface, so a small helper, AppendMaxOccurs, checks for the attribute type with the flag set and writes the word through the same AppendSME call shape that the relationship name already uses with a string. In every other case it makes the same call with the int as now. I leave the attribute's place at the end of the output alone, so numeric relationships produce the same text as before, whatever AppendSME does with a particular number.

Loading goes through LoadMaxOccurs. It compares the trimmed text with "unbounded" and sets the flag on a match; otherwise it assigns XmlConvert.ToInt32(value) to MaxOccurs. I trim because ToInt32 already tolerates surrounding white space, and it would be odd for " 5 " to load while " unbounded " fails. The comparison is case-sensitive, as it is in XML Schema, so "Unbounded" still ends in a FormatException just as any other word does.

Two inputs make the difference concrete. For sme:maxOccurs="unbounded", the present case throws a FormatException. With the helper, IsUnbounded becomes true, MaxOccurs reads 2147483647, and writing the relationship gives maxOccurs the value unbounded again. For sme:maxOccurs="5", the present case sets MaxOccurs to 5; the helper does not match the word, assigns 5 through the same property and leaves the flag off, so the result is identical.

The lower bound stays as it is. A minimum with no limit makes no sense, XML Schema does not permit it either, and minOccurs="unbounded" should keep failing to parse. I also do not turn IsCollection on when the bound is open. The two settings are independent today, since a relationship with a maximum of 10 is not made a collection either, and quietly coupling them would surprise someone who sets IsCollection explicitly.

There is one compatibility point outside this code. A reader that still parses sme:maxOccurs as a number will fail on the word, just as this one does now. That only affects schemas of relationships that someone has deliberately declared open, because nothing that holds a number today is written differently. Even a limit of int.MaxValue set through MaxOccurs still goes out as a number, which is the main benefit of the separate flag.

Tests should pin the round trip first: load the word, write the attributes, and find the word in the result. Next comes a copy of an open relationship, which must report IsUnbounded as true and, once that is turned off, return the number stored before. A third group covers the interplay: setting MaxOccurs to 5 after IsUnbounded gives 5 and false. Finally, a relationship with MaxOccurs set to int.MaxValue must not report itself as open, and a misspelt word must still raise FormatException.

@@ -14,9 +14,22 @@
     /// <summary>
     /// Marks a property as a relationship to another resource, a nested object or a collection, and records what the relationship allows.
     /// </summary>
+    /// <remarks>
+    /// The number of related members is described by <see cref="MinOccurs"/> and <see cref="MaxOccurs"/>.
+    /// A relationship without an upper limit sets <see cref="IsUnbounded"/> instead of a maximum:
+    /// <code>
+    /// [SMERelationshipProperty("Lines", RelationshipType.Association, IsCollection = true, IsUnbounded = true)]
+    /// </code>
+    /// In a schema the same setting is written as sme:maxOccurs="unbounded".
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class SMERelationshipPropertyAttribute : SMEPropertyAttribute, ISMERelationshipProperty
     {
+        /// <summary>
+        /// The value of the maxOccurs attribute for a relationship without an upper limit, spelled as in XML Schema.
+        /// </summary>
+        private const string UnboundedValue = "unbounded";
+
         private RelationshipType _eRelationship = RelationshipType.Association;
         private bool _bIncludeByDefault;
         private bool _bCanGet;
@@ -29,6 +42,7 @@
         private bool _bIsCollection;
         private int _iMinOccurs;
         private int _iMaxOccurs;
+        private bool _bIsUnbounded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SMERelationshipPropertyAttribute"/> class with an association relationship.
@@ -67,6 +81,14 @@
             _bIsCollection = source.IsCollection;
             _iMinOccurs = source.MinOccurs;
             _iMaxOccurs = source.MaxOccurs;
+
+            // The interface only carries the number, so a missing upper limit is taken from the attribute itself.
+            SMERelationshipPropertyAttribute attribute = source as SMERelationshipPropertyAttribute;
+            if (attribute != null)
+            {
+                _iMaxOccurs = attribute._iMaxOccurs;
+                _bIsUnbounded = attribute._bIsUnbounded;
+            }
         }
 
         /// <summary>
@@ -171,10 +193,35 @@
         /// <summary>
         /// Gets or sets the maximum number of related members expected.
         /// </summary>
+        /// <remarks>
+        /// Reads as <see cref="int.MaxValue"/> while <see cref="IsUnbounded"/> is true.
+        /// Setting a maximum turns <see cref="IsUnbounded"/> off, so the setting made last applies.
+        /// </remarks>
         public int MaxOccurs
         {
-            get { return _iMaxOccurs; }
-            set { _iMaxOccurs = value; }
+            get
+            {
+                return _bIsUnbounded ? int.MaxValue : _iMaxOccurs;
+            }
+
+            set
+            {
+                _iMaxOccurs = value;
+                _bIsUnbounded = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the number of related members has no upper limit; false by default.
+        /// </summary>
+        /// <remarks>
+        /// Turning this off again restores the maximum that was set before.
+        /// A <see cref="MaxOccurs"/> of <see cref="int.MaxValue"/> is an ordinary limit and does not turn this on.
+        /// </remarks>
+        public bool IsUnbounded
+        {
+            get { return _bIsUnbounded; }
+            set { _bIsUnbounded = value; }
         }
 
         /// <summary>
@@ -207,8 +254,26 @@
             AppendSME(xsd, "canPageIndex", relationship.CanPageIndex);
             AppendSME(xsd, "isCollection", relationship.IsCollection);
             AppendSME(xsd, "minOccurs", relationship.MinOccurs);
-            AppendSME(xsd, "maxOccurs", relationship.MaxOccurs);
+            AppendMaxOccurs(xsd, relationship);
             return xsd.ToString().TrimStart();
+        }
+
+        /// <summary>
+        /// Appends the maxOccurs attribute: the word for no upper limit, or else the maximum as a number.
+        /// </summary>
+        /// <param name="xsd">The builder that receives the attribute.</param>
+        /// <param name="relationship">The relationship whose maximum is written.</param>
+        private static void AppendMaxOccurs(StringBuilder xsd, ISMERelationshipProperty relationship)
+        {
+            SMERelationshipPropertyAttribute attribute = relationship as SMERelationshipPropertyAttribute;
+            if (attribute != null && attribute.IsUnbounded)
+            {
+                AppendSME(xsd, "maxOccurs", UnboundedValue);
+            }
+            else
+            {
+                AppendSME(xsd, "maxOccurs", relationship.MaxOccurs);
+            }
         }
 
         /// <summary>
@@ -246,7 +311,24 @@
                 case "canPageIndex": CanPageIndex = XmlConvert.ToBoolean(value); break;
                 case "isCollection": IsCollection = XmlConvert.ToBoolean(value); break;
                 case "minOccurs": MinOccurs = XmlConvert.ToInt32(value); break;
-                case "maxOccurs": MaxOccurs = XmlConvert.ToInt32(value); break;
+                case "maxOccurs": LoadMaxOccurs(value); break;
+            }
+        }
+
+        /// <summary>
+        /// Loads the value of the maxOccurs attribute, which is a whole number or the word for no upper limit.
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        private void LoadMaxOccurs(string value)
+        {
+            // Surrounding white space is accepted here because it is accepted for numbers as well.
+            if (value.Trim() == UnboundedValue)
+            {
+                IsUnbounded = true;
+            }
+            else
+            {
+                MaxOccurs = XmlConvert.ToInt32(value);
             }
         }
     }
